Every report request schedules its own generation five frames later, and nothing keeps track of it. If a report is requested again before that delay runs out, for example a refresh shortly after opening, the report generate event fires twice and the shot groups are pushed twice, so report pages build the same report twice. There is also no way to stop a request that has not fired yet, or to ask whether one is waiting. Only one pending generation should exist at a time, with a newer request replacing an older one. Callers need a way to cancel a waiting request and to check whether one is waiting.

Right now `RunReport` and `RunSfeReport` each end with the same block. `Observable.TimerFrame(5).Subscribe(...)` logs, invokes `OnGenerateReportsEvent` and pushes `GetShotGroupsForComparison` into `_onGenerateReportSubject`. The `IDisposable` that `Subscribe` returns is thrown away. Each call therefore starts its own independent timer. Nothing can look at that timer, cancel it or replace it. The class keeps no record of whether a generation is waiting.

That matters because several paths lead into these methods. The report controller calls `RunReport(true)` to refresh. The warning popup component calls both `RunReport()` and `RunSfeReport()`. A warmup workflow state calls `RunSfeReport()` through the static `Instance`. Two of these can easily land within five frames of each other. Take a plain `RunReport()` on frame 0 and a `RunReport(true)` on frame 2. Today that gives two `OnGenerateReportsEvent` invocations and two `OnNext` pushes, one on frame 5 and one on frame 7. The controller subscribed to `OnGenerateReportObservable` builds the report twice, and `OnReportStarted` and `OnReportComplete` probably fire twice as well. The first build is wasted, and it reads shot groups that are already stale by the time the second one runs.

I want a single waiting generation. The subscription handle goes into a private `_pendingGeneration` field. Both public entry points call one private `ScheduleReportGeneration` method instead of repeating the timer block. That method first cancels whatever is still waiting and then starts the new five-frame timer. The earlier request is dropped, not the later one. I want the later one kept because `GetShotGroupsForComparison` is read when the timer fires, and the latest request reflects what the caller most recently asked for. With the same two calls, the new code sends exactly one generate event and one push, on frame 7. The `isRefresh` branch keeps its current behaviour: a non-refresh call still closes the drop-down, raises `OnOpenReportsEvent` and shows "ReportsPage" immediately. Only the generation step is merged.

Another option would be to ignore new requests while one is pending. That is simpler, but it would keep the older request's timing and would drop a refresh that a caller asked for on purpose. A caller like the controller that calls `RunReport(true)` expects that call to count. Replacing the pending request respects that expectation.

Once the handle is kept, cancelling a waiting request costs little. A public `CancelPendingReport` disposes the handle and clears the field, so the timer never fires. It returns true when something was cancelled and false when nothing was waiting. The return value lets a caller tell whether a report was actually stopped without a separate check. `ScheduleReportGeneration` uses the same method internally and ignores the result. Cancelling deliberately does not undo the page-opening part of `RunReport`. The page that was shown stays shown, and only the generate event and the shot-group push are withheld. I say this in the method's summary so nobody expects it to close the reports page.

The matching query is `IsReportPending`, a read-only property that is true while `_pendingGeneration` is not null. It covers only the window between a request and the frame on which the data is pushed. It says nothing about whether a report page is still building the report afterwards. That later phase is still signalled through `OnReportStarted`, `OnReportComplete` and `OnReportStateObservable`, which I leave untouched.

Ordering inside the timer callback matters. The callback clears `_pendingGeneration` before it invokes the event and calls `OnNext`. A subscriber to `OnGenerateReportObservable` might react by calling `RunReport(true)` synchronously. In that case the new request should schedule a fresh generation, and nothing should see the running callback as still pending. Because the field is null by then, the nested `CancelPendingReport` call inside `ScheduleReportGeneration` returns false and does nothing. The new timer is then stored normally. If I cleared the field after `OnNext`, I would wipe out the handle of that newly scheduled request and leave it impossible to cancel.

The assignment `_pendingGeneration = Observable.TimerFrame(5).Subscribe(...)` is safe because a five-frame timer never fires during `Subscribe`. The callback always runs after the field has been set, so clearing it inside the callback cannot race the assignment. Disposing a UniRx subscription before its timer fires stops the callback. After that, the disposed handle is simply discarded.

`RunSfeReport` takes the same path. It still skips the shot-count check and the `_uiManager` call, as its summary says. Now it also replaces, and is replaced by, a pending `RunReport` request. That is intended, since both feed the same subject and the same report pages. Mixed bursts, such as the warning popup calling one right after the other, now end in one generation. The `RunReport` path with zero shots still returns before scheduling anything and shows the dialog. It does not cancel a request that is already waiting, and I see no reason to make it do so.

A few comments become inaccurate and need fixing. The header comment at the top of the file describes the five-frame push, and it should mention that only one generation waits at a time and that a waiting one can be cancelled. The summary on `GetShotGroupsForComparison` currently says each report gets the shot groups as they stand five frames after "the request". With merging, that becomes the latest request. The inline comment in `RunReport` names `TimerFrame(5)` directly. Since the timer now lives in the helper, I reword it to talk about the five-frame delay in general.

Existing callers keep working unchanged. `RunReport`, `RunSfeReport`, `OnReportStarted`, `OnReportComplete`, both observables, `GetShotCount` and `Instance` keep their signatures. A single isolated request still produces exactly one event and one push after five frames, as it does today. The only visible difference is the intended one: overlapping requests no longer produce duplicate generations. `IDisposable` comes from `System`, which is already imported, so no new using directive is needed.

A test should check several things. One request yields one `OnGenerateReportObservable` emission after five frames, with `IsReportPending` true in between and false afterwards. Two requests two frames apart yield one emission, on the later request's fifth frame. `CancelPendingReport` during the wait returns true and suppresses the emission, and a second call returns false. A subscriber that calls `RunReport(true)` from inside `OnNext` gets a second emission five frames later and leaves `IsReportPending` true until that emission arrives.

@@ -1,7 +1,9 @@
 /*
  * Starts report generation on request. It checks that the session has shots, opens the reports
  * page through UiManager and fires the report events, then after five frames pushes the session's
- * shot groups to OnGenerateReportObservable. Report pages signal progress back through
+ * shot groups to OnGenerateReportObservable. Only one generation waits at a time: a new request
+ * replaces one that has not fired yet, and a waiting request can be cancelled before it fires.
+ * Report pages signal progress back through
  * OnReportStarted and OnReportComplete, which feed OnReportStateObservable. UiManager arrives
  * later through InjectionCoordinator, so RunReport depends on that injection having happened.
  */
@@ -30,8 +32,14 @@
         public IObservable<ShotGroupDataModel.ShotGroupsForComparison> OnGenerateReportObservable => _onGenerateReportSubject.AsObservable();
 
         /// <summary>
+        /// True between a report request and the frame on which its shot groups are pushed to
+        /// OnGenerateReportObservable.
+        /// </summary>
+        public bool IsReportPending => _pendingGeneration != null;
+
+        /// <summary>
         /// Read at the moment of use, so each report gets the shot groups as they stand five frames
-        /// after the request.
+        /// after the latest request.
         /// </summary>
         public ShotGroupDataModel.ShotGroupsForComparison GetShotGroupsForComparison => _sessionDataSource.ShotGroupsForComparison;
 
@@ -39,6 +47,11 @@
         private Subject<ShotGroupDataModel.ShotGroupsForComparison> _onGenerateReportSubject = new Subject<ShotGroupDataModel.ShotGroupsForComparison>();
         private readonly IGenericSessionDataSource _sessionDataSource;
         private UiManager _uiManager;
+
+        /// <summary>
+        /// The frame timer of the request that has not fired yet, or null when none is waiting.
+        /// </summary>
+        private IDisposable _pendingGeneration;
 
         /// <summary>
         /// The English warning text also serves as the lookup key for LanguageProcessor.
@@ -80,14 +93,9 @@
                 _uiManager.OnShowComponentView("ReportsPage");
             }
 
-            // TimerFrame(5) delays generation by five frames, so the generate event and data
-            // follow the page-opening calls above.
-            Observable.TimerFrame(5).Subscribe((_) =>
-            {
-                this.LogInc();
-                EventManager.Instance.Invoke<OnGenerateReportsEvent>();
-                _onGenerateReportSubject.OnNext(GetShotGroupsForComparison);
-            });
+            // Generation is delayed by five frames, so the generate event and data follow the
+            // page-opening calls above.
+            ScheduleReportGeneration();
         }
 
         /// <summary>
@@ -100,12 +108,24 @@
             EventManager.Instance.GetEvent<OnCloseDropDownMenu>().Invoke();
             EventManager.Instance.Invoke<OnOpenReportsEvent>();
 
-            Observable.TimerFrame(5).Subscribe((_) =>
+            ScheduleReportGeneration();
+        }
+
+        /// <summary>
+        /// Drops a report request whose five frames have not passed yet. The page opened by the
+        /// request stays open; only the generate event and the shot groups are withheld. Returns
+        /// false when no request is waiting.
+        /// </summary>
+        public bool CancelPendingReport()
+        {
+            if (_pendingGeneration == null)
             {
-                this.LogInc();
-                EventManager.Instance.Invoke<OnGenerateReportsEvent>();
-                _onGenerateReportSubject.OnNext(GetShotGroupsForComparison);
-            });
+                return false;
+            }
+
+            _pendingGeneration.Dispose();
+            _pendingGeneration = null;
+            return true;
         }
 
         public int GetShotCount => _sessionDataSource.GetShotCount();
@@ -124,6 +144,23 @@
         {
             // With zero shots the report is blocked and the warning dialog is shown instead.
             return GetShotCount > 0;
+        }
+
+        private void ScheduleReportGeneration()
+        {
+            // A request still waiting for its frames is replaced, so a burst of requests produces a
+            // single generation with the shot groups as they stand when the last one fires.
+            CancelPendingReport();
+
+            _pendingGeneration = Observable.TimerFrame(5).Subscribe((_) =>
+            {
+                // Cleared first, so a subscriber that requests a new report from OnNext schedules
+                // a fresh generation that stays cancellable.
+                _pendingGeneration = null;
+                this.LogInc();
+                EventManager.Instance.Invoke<OnGenerateReportsEvent>();
+                _onGenerateReportSubject.OnNext(GetShotGroupsForComparison);
+            });
         }
 
         private void ShowNoShotsDialog()
